When a saved query fails or quietly selects the wrong reports, the diagnostic information doesn't say enough to find out why. We want it to identify the query, its condition and the rule being translated. It should also point out rules the condition never uses, condition letters without a rule, a status rule with no status letters, date text about to be parsed together with the culture in force, and number text that is replaced by NULL. Free text typed into other rules should stay out of it. The generated SQL and the exceptions thrown must remain exactly as they are.

SqlWhereClause copies Condition, turns each rule's letter into a marker, and then swaps each marker for the SQL of its rule. Nothing on that path records which query is being translated or the letter of the current rule, though InterpretFieldValue does tag the field name and type for rules other than the status rule. If rule.Sql throws, whoever reads the failure has to guess the saved query behind it. Program.cs gets the query by name from the report settings and returns the clause directly, so the query itself is the natural place to supply that context.

The harder cases are those where nothing throws. A rule whose letter is absent from the condition is still translated, but its Replace finds no marker and the fragment is dropped, so the user gets a broader or different selection with no hint why. The reverse also happens: a letter in the condition with no matching rule never becomes a marker and goes into the SQL as a bare letter. That probably surfaces later as a database error that says nothing about the query.

Take the condition A and C with two rules lettered A and B. Today the marked text is '#%$A and C, rule B's fragment has nowhere to go, and the result is WHERE, then A's SQL, then and C. With the new code the returned string is the same, but the tags carry the query name and condition, say that rule B is not used, and say that condition letter C has no rule. Each rule is also tagged with its letter, field name and relation just before it is translated, so the last rule tagged before an exception is the one that caused it.

I do the mismatch check on the marked text, between the two passes, rather than on the original condition. At that point every letter with a rule is part of a longer marker, so a remaining word of one letter is exactly a letter without a rule, and no second lookup over the rules is needed. The check follows the same case-sensitive replacement the clause uses, so a lowercase a next to a rule lettered A is correctly reported as having no rule. Words are split on spaces and round brackets, which makes (A and C) work as well. A letter glued to some other symbol would be missed, and I accept that for a diagnostic aid.

Three values deserve their own tags. In SqlForRuleA, a value such as [] loses its brackets and leaves sql empty, so the property returns (), which is not usable as a condition. For a date that is not a whole number of days, DateTime.Parse depends on the current culture: 31/12/2024 parses under a British culture and throws FormatException under an American one, so the text and the culture name are both worth having. For numbers, 12a does not parse and becomes NULL without any sign; the new code still returns NULL but records 12a first.

I considered tagging the finished WHERE clause, or each rule's ToString, which would be shorter. Both would put every typed value into the diagnostics, including names of people and free text. I therefore keep values to the three cases where the value itself is the likely fault, and leave them out of the general rule tags.

Behaviour must not shift. I don't catch the date exception or move to TryParse for dates; the tag simply precedes the same Parse call, so the same exception escapes. The mismatch check runs after the first pass, so a null letter still fails in the same Replace as before. A null condition with no rules gets through that pass today and yields just WHERE and a space, which is why the new method treats null as empty when splitting. ExManager.AddEventTag is used with one or two arguments after the format, and I stay within that. It still has to be checked how it handles many tags over a long session.

A test should pin the returned clause for a matching condition and for A and C with rules A and B, since both must be the same strings as before. It should also pin that an unparsable date still throws FormatException and that 12a still gives NULL. If the tags can be read back in a test, it should check that the unused rule and the orphan letter are each reported once, and that a matching condition produces neither message.

@@ -234,15 +234,23 @@
             // each letter becomes a marker, e.g. A and B becomes '#%$A and '#%$B, and then each
             // marker is swapped for its rule's SQL.
             string condition = this.Condition;
+            // Tagged before any replacement, so a failure further down can be traced to the saved
+            // query that caused it.
+            ExManager.AddEventTag("SqlWhereClause: Query name={0}, Condition={1}", this.Name, this.Condition);
             foreach (QueryRule rule in this.Rules)
             {
                 condition = condition.Replace(rule.Letter, this.Marker(rule.Letter));
             }
 
         
+            this.TagConditionMismatches(condition);
+
             string sqlFragment;
             foreach (QueryRule rule in this.Rules)
             {
+                // The value is left out on purpose, since it can hold any text the user typed.
+                ExManager.AddEventTag("SqlWhereClause: Rule={0}, Field name={1}", rule.Letter, rule.FieldName);
+                ExManager.AddEventTag("SqlWhereClause: Rule={0}, Relation={1}", rule.Letter, rule.Relation);
                 sqlFragment = rule.Sql(projectConfiguration);
                 condition = condition.Replace(this.Marker(rule.Letter), sqlFragment);
             }
@@ -252,6 +260,27 @@
             // ([Title]='Foo').
             return "WHERE " + condition;
 
+        }
+
+        /// <summary>
+        /// Tags rules that the condition does not use and letters of the condition that have no
+        /// rule. Neither mismatch throws here, so the tags are the only trace of it.
+        /// </summary>
+        private void TagConditionMismatches(string markedCondition)
+        {
+            foreach (QueryRule rule in this.Rules)
+            {
+                if (false == markedCondition.Contains(this.Marker(rule.Letter)))
+                    ExManager.AddEventTag("SqlWhereClause: Rule {0} is not used in the condition, Field name={1}", rule.Letter, rule.FieldName);
+            }
+
+            // Every letter with a rule is part of a longer marker by now, e.g. '#%$A and C, so a
+            // word of a single letter has no rule and ends up in the SQL as it stands.
+            foreach (string word in (markedCondition ?? "").Split(' ', '(', ')'))
+            {
+                if (word.Length == 1 && char.IsLetter(word[0]))
+                    ExManager.AddEventTag("SqlWhereClause: Condition letter {0} has no rule", word);
+            }
         }
 
         public string Marker(string letter)
@@ -447,6 +476,10 @@
                     else
                         sql = sql + " OR " + this.SqlStatusID(fvalue.Substring(i, 1));
                 }
+                // Without any status letter the result is just (), which is not a usable condition
+                // and fails only when the query is run.
+                if (sql == "")
+                    ExManager.AddEventTag("SqlForRuleA: No status letter in value={0}", this.m_FieldValue);
                 return "(" + sql + ")" ;
             }
 
@@ -516,7 +549,12 @@
                     if (int.TryParse(this.FieldValue, out deltaDays))
                         date = DateTime.Today.AddDays(deltaDays);
                     else
+                    {
+                        // Whether the text parses depends on the culture, so both are tagged in
+                        // case Parse throws.
+                        ExManager.AddEventTag("InterpretFieldValue: Date value={0}, Culture={1}", this.FieldValue, CultureInfo.CurrentCulture.Name);
                         date = DateTime.Parse(this.FieldValue);
+                    }
                     return string.Format("#{0}-{1:00}-{2:00}#", date.Year, date.Month, date.Day);
 
                 case FieldType.Float:
@@ -526,6 +564,9 @@
                     // 3,5 and 3.5 both give 3.5; a value that does not parse becomes NULL.
                     if (double.TryParse(this.FieldValue.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                         return number.ToString(CultureInfo.InvariantCulture);
+                    // Nothing throws here, so the tag is the only trace of the text that NULL
+                    // stands in for.
+                    ExManager.AddEventTag("InterpretFieldValue: Number value={0} does not parse, NULL is used", this.FieldValue);
                     return "NULL";
 
                 case FieldType.Character:
